The effect tests cover each power-up mostly from the side of the car that receives it, and several rules the plugin is meant to keep are left unchecked. Nothing checks that a grant outside a race does nothing. Nothing checks that remote cars are left alone by the shockwave and the butter, or that a shield pop touches only the player it names. Nothing checks that the duration scale also shortens modifier timers. The round's end should also give back dash counts and collisions. These rules keep machines from disagreeing, so a regression would be costly.

The file drives every power-up through the real grant path. `Grant` sets `Plugin.ForcePowerUp` to the kind's name and calls `Net.DebugGrant`. Every test then starts from `Racing()`, which puts the session into `GameState.Racing` and runs a short stretch of frames first. The comment in `Racing()` states the rule outright: effects only apply during a race. No test checks it. If a grant made in the lobby quietly raised the dash count or attached Titan's modifier, every current test would still pass, because each one grants only after the state is Racing. I want a test that starts the host, stays in the lobby, grants a spread of kinds, and finds nothing changed. It should check that the active list is empty, there is no shield, there are no modifiers, the jump values are 2 and 1, and the dash maximum is 2.

The Dash Stash test stops at the lobby and sees the maximum fall back to 2. It does not check the next race. A stash that is undone on leaving but re-applied on entering would slip through. One more state change back to Racing, followed by the same assertion, closes that gap at little cost.

The duration scale is checked only through Spring Loaded, whose timer lives in the plugin's own bookkeeping. Titan, Afterburner and Velcro work differently. They register a `CarModifier` on the controller with its own `durationSeconds`, and the Titan test shows that field tracks the time left, about 14 s after a refresh at 2 s. From those numbers each grant is worth about 8 s at full length. Under a scale of 0.25 the modifier should therefore carry about 2 s. `Remaining` should agree with it, the scale value should still be 1.9 because only time is scaled, and after 2.1 s of frames the modifier list should be empty. A modifier timer that ignores the scale would leave an 8 s Titan behind and fail the first range check. I also add a `Remaining` check to the existing Titan refresh test, so the plugin's clock and the modifier's clock are pinned to the same 13.9–14.1 window.

Phase Out has two small blind spots. The closing comment says the car's renderer is on again once the effect is over, which only means something if it is off while phased, so I assert that straight after the grant. The test also checks that the other player's sphere collider still hits the prop, but not that player's sub collider, so a change that ignored every car's sub collider would pass. I check the second car's sub collider through `subCollidersHolder`, the same way the file already gets the first car's. After expiry I also check the granted car's own sub collider is back, not just its sphere.

The Bubble Wrap test proves the death is swallowed and a pop message goes out, but never looks at `HasShield`. A shield could stay up after popping, with only the grace period covering the second hit. I add `HasShield` true before the hit and false after it. While the car is in the grace period I clear the outbox again and assert it stays empty after the second hit: the bubble is gone, so there is nothing left to announce. Without that, a second pop message could reach client 1 and pop a bubble the player has already lost on that machine.

The incoming side has only one test: a pop for player 2 removes player 2's shield. A handler that cleared every shield on the machine would pass it. I want a test that gives both player 1 and player 2 a bubble and delivers a pop naming player 2. Only player 2's bubble should go. A second pop for player 2, who now has none, should be harmless: nobody dies and player 1 keeps the bubble. The message is built exactly as the existing test builds it, an int index then the `Net.FxShieldPop` byte, on `LuckyBlocks.Fx.v1` from client 1. That way only the targeting is under test, not the wire format.

For the shockwave, the existing test makes the far car local and owned, and its comment explains this is so that only distance can keep it from being pushed. That setup implies the other rule, that a remote car is never pushed, but nothing checks it. My new test leaves Players[2] remote, puts it 15 units from Alice as in the existing test, grants Shockwave, and expects zero velocity. It then flips the same car to local and owned and grants again. The car should now get exactly (0, 9.425, 18.85), the value the existing test gives a car at that distance. The second half matters: without it the first half would also pass if the shockwave did nothing at all.

Butter has the same split. The test name says it slips another owned grounded car, and Bob, the one that slips, is Players[1]. A remote car, Players[2], is never put on the trail. I copy the exact layout the existing test uses for Bob's slip: Alice at the origin at 10 units/s, 0.5 s of trail, the other car 3 units behind, then 0.05 s. With that layout the sideways speed of the remote car should stay 0 instead of 7. I leave out a second half that would flip this car to local. I can only infer whether the slip fires once on entering a piece or every frame, and a second stay on the same piece might not re-trigger.

For Featherweight, the current test gives Players[0] five steps of 0.62 × 9.81 × 0.02 of upward speed, about 0.608. Nothing checks that the lift stays on the granted car. Players[1] ran the same five fixed steps with no grant, so its vertical speed should still be 0. If the lift were applied to every car, it would read the same 0.608.

The round-end test grants Butter Trail, Spring Loaded, Titan, Bubble Wrap and Phase Out. It checks the active list, the shield, modifiers, jump values and butter, but not everything Phase Out and a stash change. Phase Out sets collision ignores against props, yet no prop is placed in that test, so the collision-ignore state its comment mentions is never observed. I place a Bubble at z = −10. It sits behind Alice, who drives towards positive z, so the trail does not run into it. I add Dash Stash to the grants, and after the lobby I assert a dash maximum of 2, collision with the Bubble restored, and the renderer on. The comment listing kinds of state gains the dash count.

I considered folding the remote-car cases into the existing shockwave and butter tests. The shockwave test deliberately makes its far car local to isolate distance, and mixing ownership into it would blur what each assertion means. Separate tests keep one reason per failure. I also kept `Grant` exactly as it is, because other tests call `EffectTests.Grant` with SpringLoaded, Titan and Afterburner and need the same behaviour.

Some inferences are worth naming. The 8 s Titan length comes from the refresh arithmetic, not from a constant I can point to. The renderer being off while phased comes from the "on again" wording. The empty outbox during the grace period assumes a pop is only ever sent for a bubble that was actually there. The remote-car rules rest on the test names and on the far car having to be made local. Each is what the current comments and names already claim, so these tests turn claims into checks.

No existing assertion is removed or widened. Every new call is one the file already makes in the same way: `Host.Start`, `Host.Set`, `s.Place`, `Physics.GetIgnoreCollision`, `Deliver`, the outbox, `CarPowerUps.For`, `Remaining`, `HasShield` and `Active`.

@@ -1,7 +1,8 @@
 /*
  * Jobs 7 and 8: what each power-up does to the cars, through the grant the plugin makes: timing
  * and refresh, modifiers, trap deaths, bumps, butter, the shockwave, low gravity, and the round's
- * end undoing all of it.
+ * end undoing all of it. Also which cars an effect may reach (never remote ones, never a player a
+ * message does not name) and that grants outside a race change nothing.
  */
 using System.Linq;
 using Game;
@@ -61,6 +62,29 @@
             s.SetState(GameManager.GameState.Lobby);
             s.Frames(0.05f);
             Assert.Equal(2, s.Players[0].controller.maxBoostCount);
+            // The next race starts from the base again rather than carrying the stash over.
+            s.SetState(GameManager.GameState.Racing);
+            s.Frames(0.05f);
+            Assert.Equal(2, s.Players[0].controller.maxBoostCount);
+        }
+
+        [Fact]
+        public void GrantsOutsideARaceChangeNothing()
+        {
+            // Unlike Racing(), the session stays in the lobby, where effects must not apply.
+            using Session s = Host.Start(withCameras: false);
+            PlayerData p = s.Players[0];
+            s.SetState(GameManager.GameState.Lobby);
+            s.Frames(0.05f);
+            foreach (PowerUpKind k in new[] { PowerUpKind.DashStash, PowerUpKind.SpringLoaded, PowerUpKind.Titan, PowerUpKind.BubbleWrap })
+                Grant(p, k);
+            s.Frames(0.05f);
+            CarPowerUps pu = CarPowerUps.For(p);
+            Assert.Empty(pu.Active);
+            Assert.False(pu.HasShield);
+            Assert.Empty(Modifiers(p));
+            Assert.Equal(2, p.controller.maxBoostCount);
+            Assert.Equal((2f, 1), (p.controller.jumpHeight, p.controller.maxAirJumps));
         }
 
         [Fact]
@@ -89,6 +113,25 @@
         }
 
         [Fact]
+        public void DurationScaleShortensModifierTimersToo()
+        {
+            using Session s = Racing();
+            using (Host.Set(Plugin.DurationScale, 0.25f))
+            {
+                PlayerData p = s.Players[0];
+                Grant(p, PowerUpKind.Titan);
+                CarModifier titan = p.controller.modifiers.Last().modifier;
+                // A quarter of Titan's 8 s, both on the modifier and in the plugin's own clock.
+                Assert.InRange(titan.durationSeconds, 1.9f, 2.1f);
+                Assert.InRange(CarPowerUps.For(p).Remaining(PowerUpKind.Titan), 1.9f, 2.1f);
+                // Only time is scaled: the car grows just as much as at full length.
+                Assert.Equal(1.9f, titan.scale.value.x, 3);
+                s.Frames(2.1f);
+                Assert.Empty(Modifiers(p));
+            }
+        }
+
+        [Fact]
         public void TitanAfterburnerAndVelcroEachRegisterOneModifierForTheTimeLeft()
         {
             using Session s = Racing();
@@ -105,6 +148,8 @@
             // The 13.9–14.1 range means about 8 s per grant: 8 − 2 elapsed + 8 from the refresh is
             // 14.
             Assert.InRange(titan.durationSeconds, 13.9f, 14.1f);
+            // The plugin's own clock agrees with the modifier's.
+            Assert.InRange(CarPowerUps.For(p).Remaining(PowerUpKind.Titan), 13.9f, 14.1f);
             Assert.Equal(1.9f, titan.scale.value.x, 3);
             // Index 1 is the Velcro modifier after the reorder.
             Assert.Equal(2f, p.controller.modifiers[1].modifier.rotationSpeed.value, 3);
@@ -141,6 +186,9 @@
             // Collision is only ignored for the granted car; another player's car still hits the
             // prop.
             Assert.False(Physics.GetIgnoreCollision(s.Players[1].controller.sphereCollider, bubble.GetComponent<Collider>()));
+            Assert.False(Physics.GetIgnoreCollision(s.Players[1].controller.subCollidersHolder.GetComponent<Collider>(), bubble.GetComponent<Collider>()));
+            // While phased the car's renderer is off.
+            Assert.False(car.car.GetComponent<Renderer>().enabled);
             p.Die(bubble);
             // A death from the prop is refused while the car is phased.
             Assert.False(p.isDead.Value);
@@ -150,6 +198,7 @@
             s.Frames(6.1f);
             Assert.False(Physics.GetIgnoreCollision(car.sphereCollider, bubble.GetComponent<Collider>()));
             Assert.True(car.car.GetComponent<Renderer>().enabled);
+            Assert.False(Physics.GetIgnoreCollision(sub, bubble.GetComponent<Collider>()));
             p.Die(bubble);
             Assert.True(p.isDead.Value);
         }
@@ -161,6 +210,7 @@
             Obstacle trap = s.Place("BoostPad", Vector3.zero);
             PlayerData p = s.Players[0];
             Grant(p, PowerUpKind.BubbleWrap);
+            Assert.True(CarPowerUps.For(p).HasShield);
             // The outbox is cleared after the grant so that only messages caused by the death
             // remain.
             s.Network.CustomMessagingManager.Outbox.Clear();
@@ -171,11 +221,15 @@
             // a 4-byte int (0 here) and then the effect code byte.
             Assert.Equal(("LuckyBlocks.Fx.v1", 1UL), (pop.Name, pop.Target));
             Assert.Equal(new byte[] { 0, 0, 0, 0, Net.FxShieldPop }, pop.Bytes);
+            // The bubble is spent by the pop itself, not by the end of the grace period.
+            Assert.False(CarPowerUps.For(p).HasShield);
             s.Frames(0.5f);
+            s.Network.CustomMessagingManager.Outbox.Clear();
             // A second hit 0.5 s after the pop still does not kill, so the pop leaves a short
-            // grace period behind it.
+            // grace period behind it; with no bubble left, no second pop is announced.
             p.Die(trap);
             Assert.False(p.isDead.Value);
+            Assert.Empty(s.Network.CustomMessagingManager.Outbox);
             s.Frames(1f);
             // By 1.5 s after the pop the grace period has ended and the shield is spent, so this
             // hit kills.
@@ -197,6 +251,31 @@
             w.WriteValueSafe(Net.FxShieldPop);
             s.Network.CustomMessagingManager.Deliver("LuckyBlocks.Fx.v1", 1, w.ToArray());
             Assert.False(CarPowerUps.For(remote).HasShield);
+        }
+
+        [Fact]
+        public void AShieldPopFromAnotherMachineTouchesOnlyThePlayerItNames()
+        {
+            using Session s = Racing();
+            PlayerData named = s.Players[2], other = s.Players[1];
+            Grant(named, PowerUpKind.BubbleWrap);
+            Grant(other, PowerUpKind.BubbleWrap);
+            var w = new FastBufferWriter(16, Allocator.Temp);
+            w.WriteValueSafe(2);
+            w.WriteValueSafe(Net.FxShieldPop);
+            s.Network.CustomMessagingManager.Deliver("LuckyBlocks.Fx.v1", 1, w.ToArray());
+            Assert.False(CarPowerUps.For(named).HasShield);
+            Assert.True(CarPowerUps.For(other).HasShield);
+
+            // A second pop for the same player, who now has no bubble, is harmless: nobody dies
+            // and the other player's bubble is kept.
+            var again = new FastBufferWriter(16, Allocator.Temp);
+            again.WriteValueSafe(2);
+            again.WriteValueSafe(Net.FxShieldPop);
+            s.Network.CustomMessagingManager.Deliver("LuckyBlocks.Fx.v1", 1, again.ToArray());
+            Assert.False(named.isDead.Value);
+            Assert.False(CarPowerUps.For(named).HasShield);
+            Assert.True(CarPowerUps.For(other).HasShield);
         }
 
         [Theory]
@@ -251,6 +330,21 @@
             bob.controller.sphereRigidbody.position = alice.controller.sphereRigidbody.position - new Vector3(0f, 0f, 3f);
             s.Frames(0.05f);
             Assert.Equal(7f, Mathf.Abs(bob.controller.sphereRigidbody.velocity.x), 3);
+        }
+
+        [Fact]
+        public void ButterLeavesARemoteCarToItsOwnMachine()
+        {
+            using Session s = Racing();
+            PlayerData alice = s.Players[0], remote = s.Players[2];
+            alice.controller.sphereRigidbody.position = new Vector3(0f, 0.5f, 0f);
+            Grant(alice, PowerUpKind.ButterTrail);
+            alice.controller.sphereRigidbody.velocity = new Vector3(0f, 0f, 10f);
+            s.Frames(0.5f);
+            // The same spot where Bob slips above; a car this machine does not own is not pushed.
+            remote.controller.sphereRigidbody.position = alice.controller.sphereRigidbody.position - new Vector3(0f, 0f, 3f);
+            s.Frames(0.05f);
+            Assert.Equal(0f, remote.controller.sphereRigidbody.velocity.x, 3);
         }
 
         [Fact]
@@ -274,6 +368,24 @@
         }
 
         [Fact]
+        public void ShockwaveLeavesRemoteCarsToTheirOwnMachines()
+        {
+            using Session s = Racing();
+            PlayerData alice = s.Players[0], remote = s.Players[2];
+            alice.controller.sphereRigidbody.position = new Vector3(0f, 0.5f, 0f);
+            remote.controller.sphereRigidbody.position = new Vector3(0f, 0.5f, 15f);
+            Grant(alice, PowerUpKind.Shockwave);
+            // Well within reach, but the car belongs to another machine, so it is not pushed.
+            Assert.Equal(Vector3.zero, remote.controller.sphereRigidbody.velocity);
+
+            // Made local and owned, the same car at the same spot gets the usual push.
+            remote.type = PlayerData.PlayerType.Local;
+            remote.IsOwner = true;
+            Grant(alice, PowerUpKind.Shockwave);
+            Assert.Equal(new Vector3(0f, 9.425f, 18.85f), remote.controller.sphereRigidbody.velocity);
+        }
+
+        [Fact]
         public void FeatherweightLiftsByMostOfGravityEachFixedStep()
         {
             using Session s = Racing();
@@ -282,6 +394,8 @@
             // 0.1 s covers five fixed steps of 0.02 s, and each step adds 0.62 × 9.81 × 0.02 of
             // upward speed, which gives the expected total.
             Assert.Equal(5 * 0.62f * 9.81f * 0.02f, s.Players[0].controller.sphereRigidbody.velocity.y, 3);
+            // The lift is the granted car's alone.
+            Assert.Equal(0f, s.Players[1].controller.sphereRigidbody.velocity.y, 3);
         }
 
         [Fact]
@@ -289,11 +403,14 @@
         {
             using Session s = Racing();
             PlayerData alice = s.Players[0];
+            // A prop behind the car gives the phase its collision ignores to undo.
+            Obstacle bubble = s.Place("Bubble", new Vector3(0f, 0f, -10f));
             // Several kinds with different kinds of state (butter objects, jump values, modifiers,
-            // a shield, collision ignores) are granted at once so one lobby change has to undo
-            // them all.
-            foreach (PowerUpKind k in new[] { PowerUpKind.ButterTrail, PowerUpKind.SpringLoaded, PowerUpKind.Titan, PowerUpKind.BubbleWrap, PowerUpKind.PhaseOut })
+            // a shield, collision ignores, a dash count) are granted at once so one lobby change
+            // has to undo them all.
+            foreach (PowerUpKind k in new[] { PowerUpKind.ButterTrail, PowerUpKind.SpringLoaded, PowerUpKind.Titan, PowerUpKind.BubbleWrap, PowerUpKind.PhaseOut, PowerUpKind.DashStash })
                 Grant(alice, k);
+            Assert.True(Physics.GetIgnoreCollision(alice.controller.sphereCollider, bubble.GetComponent<Collider>()));
             alice.controller.sphereRigidbody.velocity = new Vector3(0f, 0f, 10f);
             s.Frames(0.5f);
             // Butter pieces exist as children of the Butter object, so a non-empty child list
@@ -307,6 +424,9 @@
             Assert.False(pu.HasShield);
             Assert.Empty(Modifiers(alice));
             Assert.Equal((2f, 1), (alice.controller.jumpHeight, alice.controller.maxAirJumps));
+            Assert.Equal(2, alice.controller.maxBoostCount);
+            Assert.False(Physics.GetIgnoreCollision(alice.controller.sphereCollider, bubble.GetComponent<Collider>()));
+            Assert.True(alice.controller.car.GetComponent<Renderer>().enabled);
             Assert.Empty(Object.FindObjectOfType<Butter>().transform.Cast<Transform>());
         }
     }
